When a player's progress opens this lock, it jumps from its shown spot to the parked spot in a single frame, so the unlock is easy to miss. I would like an optional opening motion that can be tuned in the inspector: a climb at a chosen speed, with an optional pause before it starts. It should play when the lock opens in a scene where it was last seen closed, including after the lock has been hidden by levelnot. Switching scenes or hiding the lock must still take effect at once. With the settings untouched, everything must behave as it does now.

The rule for this lock is simple: below 9 × scenelevel + 1 it sits at y 4.06, and from that value on it is parked at y 100. Each frame the matching branch writes one of those two spots straight into transform.position. Nothing happens in between, so the moment of unlocking is one frame with the lock there and the next frame with it gone.

Scene 3 shows it well, because its branch compares plvl with 28. At plvl 27 the lock is at y 4.06. When plvl becomes 28, the next Update writes lockdeactivepos and the object is at y 100. The player gets a different picture but no event, and nothing can be set on the component to change that.

What is missing is memory. The header says outright that nothing is cached, and that is exactly why the lock cannot tell "has just opened" from "has been open for ages". Any motion needs to know that the lock was closed before, and how far a climb has got. So I accept a small amount of state and correct the header, since its claim stops being true.

I leave the branches in charge of the decision. They go on writing the correct final spot, and a new method, riselock, runs after them and replaces that spot with an intermediate one while a climb is under way. The alternative is to make every branch start the motion itself, which would repeat the same logic for each scene from 0 to 10. Adjusting the result once, after the choice is made, keeps the thresholds where they are.

riselock has to know which spot the branch chose. I could compute 9 × scene + 1 again, but then the rule would live in two places and could drift apart. Instead I look at the height the branch has just written and compare it with the midpoint of the two spots, which is 52.03. I prefer that to exact equality because a position read back through a parent transform can carry a little rounding, and the two spots are far enough apart for the midpoint to be safe.

There are two public settings, risespeed in units per second and risedelay in seconds, and both default to zero. With risespeed at zero or below, riselock only records whether the lock is shut and returns without touching the position, so the branch's result stands. That matters because level.cs assigns to lock1.transform.position as well, and the tests attach this script to an object named icon1. Neither should notice anything until somebody sets a speed.

The climb should answer to what the player last saw. I therefore keep seenshut, which is true when the lock was closed the last time it was placed for the current scene. The first frame after loading has seenshut false, so a lock that is already open is parked immediately. Without that, every opened lock would put on a show each time the component starts.

The levelnot case needs more thought. While it is true the lock is parked whatever the progress, and progress is probably made during exactly such a stretch. If I cleared seenshut there, the motion would be skipped in the case where it is most wanted. So hiding the lock only ends a running climb, and seenshut survives. When levelnot goes back to false in the same scene and the threshold has been passed, the climb starts from the shown spot.

A change of scenelevel is different, because the lock now speaks for another scene. Both flags are cleared, so opening one scene's lock cannot animate because another scene's lock was closed. There is a trap here: a scenelevel outside 0 to 10 has no branch and leaves the previous position alone, which could strand the lock halfway up. I write the parked spot first if a climb is running, so such a scene finds the lock where it would have been without any motion.

For the same reason riselock is called only for scenes 0 to 10. Outside that range no branch has written anything this frame, so the height would say nothing about progress. If another script moved the object there, the method could mistake that for an unlock. The scene number is stored through an int cast; scenelevel is declared elsewhere and is probably an int already, and the cast is harmless if so.

Take risespeed 20, risedelay 0 and a frame time of 0.02 seconds, in scene 3 with plvl going from 27 to 28. Today the next frame has the lock at y 100. With the motion, the branch still writes y 100, riselock sees that the lock was shut, starts at 4.06 and advances by 0.4, so the frame ends at y 4.46. The remaining frames cover the rest of the 95.94 units in roughly 4.8 seconds, and most of that is probably above the camera's view.

With risedelay at 0.5 the same unlock holds the lock at y 4.06 for about 25 frames before it moves. If plvl falls back to 27 during either phase, the branch writes the shown spot, the climb is dropped and the lock counts as shut again, so a later unlock plays afresh. The intermediate position lives in risepos and not in the transform, because the branch overwrites the transform every frame and so does any other script that assigns to it.

Time.deltaTime is the natural clock here, and it means the motion stops while the time scale is zero. I think that is right for a pause, though a menu that runs at time scale zero would need checking before anyone sets a speed. If the lock carries a collider that blocks the item beneath it, that item probably stays blocked until the lock has climbed clear, which is a reason to keep the delay short.

A test should first pin the defaults: plvl 27 then 28 in scene 3 gives y 4.06 then y 100 on the very next Update. With a speed set, it should check that the opening frame ends between the two spots, that the lock eventually rests at y 100, and that a lock already open on the first frame never climbs. Two more cases deserve a check: levelnot going true and back around the unlock still plays the climb, and a move to scenelevel 11 in the middle of a climb leaves the lock at y 100.

@@ -2,8 +2,12 @@
  * Moves this object each frame between a shown spot at (-1.93, 4.06, -4) and a parked spot at y
  * 100. The choice depends on three static values on prefs: levelnot, scenelevel and plvl. The lock
  * is shown while plvl is below 9 × scenelevel + 1 and is parked from that value on. lock2 to lock8
- * use the same rule with offsets 2 to 8, each with its own shown spot. Nothing is cached, so a
- * change to prefs takes effect on the next frame.
+ * use the same rule with offsets 2 to 8, each with its own shown spot. The values on prefs are not
+ * cached, so a change to them takes effect on the next frame.
+ *
+ * With risespeed set, this lock climbs to the parked spot when it opens, after a pause of risedelay
+ * seconds. For that it remembers whether it was last seen shut and how far a climb has got. With
+ * risespeed left at zero it is parked in one frame.
  */
 using System;
 using UnityEngine;
@@ -11,6 +15,26 @@
 [System.Serializable]
 public class lock1 : MonoBehaviour
 {
+
+	// Units per second at which the lock climbs to the parked spot when it opens. Zero or less
+	// parks it in one frame.
+	public float risespeed = 0;
+
+	// Seconds the opened lock stays on the shown spot before it climbs. Not used while risespeed
+	// is zero or less.
+	public float risedelay = 0;
+
+	// The scene the two flags below belong to.
+	private int lastscene = -1;
+
+	// True if the lock was shut the last time it was placed for lastscene. It outlasts a stretch
+	// with levelnot true, so progress made meanwhile still gets its climb.
+	private bool seenshut = false;
+
+	// The climb in progress, if any: its current spot and the seconds of pause left.
+	private bool rising = false;
+	private Vector3 risepos;
+	private float delayleft = 0;
 
 
 	public virtual void Start()
@@ -36,6 +60,20 @@
 
 			var scene = prefs.scenelevel;
 
+			// A climb belongs to the scene it began in. On a change of scene it is finished at
+			// once, so that a scenelevel without a branch finds the lock parked, not halfway up.
+			if (scene != lastscene)
+			{
+				if (rising)
+				{
+					transform.position = lockdeactivepos;
+				}
+
+				rising = false;
+				seenshut = false;
+				lastscene = (int)scene;
+			}
+
 			// Only scenes 0 to 10 have a branch. Any other scenelevel matches nothing and leaves
 			// the position from the previous frame.
 			if (scene == 10)
@@ -126,7 +164,8 @@
 			else if (scene == 3)
 			{
 				// Worked case: scene 3 gives 9 × 3 + 1 = 28. A plvl of 27 keeps the lock at y
-				// 4.06, and 28 parks it.
+				// 4.06, and 28 parks it. With risespeed set, riselock then turns that jump into a
+				// climb from 4.06.
 				if (prefs.plvl >= 28)
 				{
 					transform.position = lockdeactivepos;
@@ -173,9 +212,17 @@
 
 			}
 
+			// Only a scene with a branch has had its spot written in this frame.
+			if (scene >= 0 && scene <= 10)
+			{
+				riselock(lockactivepos, lockdeactivepos);
+			}
+
 		}
 		else if (prefs.levelnot)
 		{
+			// Hiding the lock ends a climb for good, but seenshut is kept for its return.
+			rising = false;
 			transform.position = lockdeactivepos;
 		}
 
@@ -187,6 +234,46 @@
 	}
 
 
+
+
+	// Runs after a branch has written one of the two spots. If that opened a lock last seen shut,
+	// the lock is taken back to the shown spot and brought to the parked one over several frames.
+	private void riselock(Vector3 shownpos, Vector3 parkedpos)
+	{
+		// The height tells which spot was written. Halfway is used instead of equality because
+		// a position read back through a parent can be slightly rounded.
+		bool parked = transform.position.y > (shownpos.y + parkedpos.y) / 2;
+
+		if (!parked || risespeed <= 0)
+		{
+			seenshut = !parked;
+			rising = false;
+			return;
+		}
+
+		if (seenshut)
+		{
+			seenshut = false;
+			rising = true;
+			risepos = shownpos;
+			delayleft = risedelay;
+		}
+
+		if (rising)
+		{
+			if (delayleft > 0)
+			{
+				delayleft -= Time.deltaTime;
+			}
+			else
+			{
+				risepos = Vector3.MoveTowards(risepos, parkedpos, risespeed * Time.deltaTime);
+				rising = risepos != parkedpos;
+			}
+
+			transform.position = risepos;
+		}
+	}
 
 
     public virtual void Main() { }
